Every successful download makes the announcement check parse the modification date of every announcement in the batch, even though a batch probably repeats most of what the previous one held. The work grows with the full list instead of with what changed, and it runs in the download handling itself. Checking a batch should cost date parsing only for date texts that the preceding batch did not have. Which announcements count as new, when the event fires, and the failure on an unreadable or missing date must all stay exactly as they are today.

The cost sits in getNewAnnouncements. It walks the announcements field and calls DateTime.Parse on a.lastModifiedDate for each item, then compares the result with minDate. Nothing from that walk survives except the items that pass. The next time Grind runs, the whole list is parsed again from text.

Grind is the per-download path: Managers calls announcementManager.Grind(downloadBatch) with each batch. The batch's list replaces the previous one through announcements = downloadBatch.Announcements, so the manager gets a complete list every time and not a set of changes. An announcement that stays published across several downloads probably arrives with the same date text each time, and it is parsed each time. DateTime.Parse is a culture-aware, format-guessing parser, so it is by far the heaviest step in a loop whose other work is one comparison and an occasional Add.

The obvious shortcut is to stop at the first new announcement, since Grind only asks whether Count is above zero. I decide against it for two reasons. It does nothing for the ordinary case in which no announcement is new, because then every date has to be looked at anyway. It also changes behaviour: today an unreadable date anywhere in the list throws a FormatException before the event is raised, and an early stop would hide a bad date that follows a new one.

A hand-written parser for one fixed layout is another option, but nothing here says which layout the dates use, and DateTime.Parse follows the current culture. I would be guessing at a format and risking different values. What I can rely on is simpler: the same text, read under the same conditions, gives the same date. So I let each pass keep the dates it reads, by text, and let the next pass take over those that recur.

The conditions matter, though. DateTime.Parse depends on the thread's culture, so "03/04/2006" is 4 March under one culture and 3 April under another. It also fills in missing parts from the clock: a text with only a time gets today's date, and a text without a year gets the current year. A date carried over blindly could therefore be wrong. I record the day and the culture when a pass begins, and the next pass takes over the earlier dates only if both are the same. The price is one full parse after midnight, which is nothing next to the saving.

For the culture I compare the CultureInfo instance and do not look for an equal name. Two instances can share a name and still carry different date patterns, for example when one has been customised. A different instance simply means parsing again, so the strict comparison can only cost time and never correctness.

I put this in a small private nested class, ModifiedDates, instead of three loose fields on the manager. The dates, the day and the culture only make sense together, and one object lets them be replaced with one assignment. getNewAnnouncements creates a fresh ModifiedDates from the held one, reads every date through it, and stores it in the modifiedDates field after the loop. A dictionary that is already published is only read from then on, so if two passes ever overlap, neither writes into a dictionary the other is using.

Starting afresh on each pass also settles how much is kept. A single growing dictionary would collect every date text ever downloaded for as long as the process runs. Here the new object holds the texts of its own pass and a reference to the dictionary of the pass before, never a longer chain, because it takes over the dictionary and not the earlier object. Texts that leave the batches drop out after one more download.

Take a batch of 40 announcements with 40 different date texts, all older than the cutoff, downloaded twice on the same day under the same culture. Under the present lines the first Grind makes 40 DateTime.Parse calls and the second makes another 40, and both find nothing new. Under the new lines the first makes 40 and the second makes none, with the same empty result. If the second batch adds one announcement with a text not seen before, the second Grind makes 1 call instead of 41, and that one item is compared with the cutoff as it is now.

Now take a text of "12:30" checked late on one day and again the next morning. At present the second check gives 12:30 of the new day. If I kept the date without regard to the day, the second check would compare yesterday's 12:30 with the cutoff and could miss an announcement. With the day recorded, the earlier dates are refused and the text is parsed again, so the result is the same as today. The day is taken before the first text is read, so a pass that runs across midnight is marked with the earlier day, and its dates are not taken over by a later pass on the new day.

Only the date is kept, never the verdict. Whether an item is new depends on minDate, which is lastUpdated and moves to the current time after each Grind. Tests also set am.lastUpdated to DateTime.MinValue directly, so the cutoff can go backwards. Because >= minDate is still evaluated for every item on every pass, both cases come out as before: a date of DateTime.MinValue against a cutoff of DateTime.MinValue still counts, and the same batch against a later cutoff still does not.

Failures need the same care. An unreadable text reaches DateTime.Parse, which throws a FormatException; nothing is stored for that text, and the modifiedDates field keeps its former value because the assignment comes after the loop. The same text throws again next time. A null text would make a dictionary lookup throw its own ArgumentNullException with a different parameter name, so I send null straight to DateTime.Parse and the exception stays the one callers get now.

I leave the signature of getNewAnnouncements alone, including its announcementList parameter, which the loop ignores in favour of the field. That is odd, but it has nothing to do with speed. It goes on returning a fresh ArrayList in list order, so Grind's test on Count needs no change. The persisted state is untouched as well: the kept dates live in memory only, and lastUpdated remains the one value that goes to the ini file.

A test should pin down that results do not depend on what an earlier pass has read. Grinding one batch twice, with lastUpdated set back to DateTime.MinValue in between, should raise the event both times. Grinding under one culture and then under another with a text like "03/04/2006", with the cutoff between the two readings, should follow the culture in force. A batch whose last date is unreadable should throw on the first Grind and again on the second, without raising the event, even when an earlier item is new.

@@ -5,10 +5,15 @@
  * current time. lastUpdated is the only state kept between runs: Initialize reads it from an ini
  * file and Destroy writes it back. Initialize must therefore run before the first Grind, or the
  * cutoff starts at DateTime's default value.
+ *
+ * Successive batches tend to repeat most announcements, so the dates parsed for one batch are kept
+ * in memory and taken over by the next; only date texts that the previous batch lacked are parsed.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using IxneLia.SharedCodeCS;
 using IxneLia.SharedCodeCS.Entity.Downloads;
@@ -43,6 +48,11 @@
 		private string persistenceFilename = "";
 		private ArrayList announcements = null;
 		/// <summary>
+		/// The dates read by the last completed pass over the announcements, or null before the
+		/// first one. It is replaced as a whole and never added to once it is stored here.
+		/// </summary>
+		private ModifiedDates modifiedDates = null;
+		/// <summary>
 		/// The cutoff for what counts as new. It is internal so tests can set it directly, for
 		/// example to DateTime.MinValue so that every announcement counts.
 		/// </summary>
@@ -120,7 +130,9 @@
             announcements = downloadBatch.Announcements;
             // With lastUpdated at DateTime.MinValue and one announcement dated DateTime.MinValue,
             // MinValue >= MinValue holds, so the count is 1 and the event fires. A second Grind
-            // with the same batch compares against the later lastUpdated and fires nothing.
+            // with the same batch compares against the later lastUpdated and fires nothing. It
+            // also parses nothing, as long as the day and the culture are still the same: the
+            // dates come from the previous pass and only the comparison is made again.
             if (getNewAnnouncements(this.Announcements, this.LastUpdated).Count > 0)
             {
                 OnNewAnnouncements(EventArgs.Empty);
@@ -135,14 +147,78 @@
         internal ArrayList getNewAnnouncements(ArrayList announcementList, DateTime minDate)
 		{
 			ArrayList retVal = new ArrayList();
+			ModifiedDates dates = new ModifiedDates(modifiedDates);
 			foreach(Announcement a in announcements)
 			{
 				// Filters the manager's announcements field with an inclusive comparison;
-				// DateTime.Parse throws a FormatException on a date string it cannot read.
-				if (DateTime.Parse(a.lastModifiedDate) >= minDate)
+				// Read throws a FormatException on a date string it cannot read.
+				if (dates.Read(a.lastModifiedDate) >= minDate)
 					retVal.Add(a);
 			}
+			// Stored only after a complete pass, so an unreadable date leaves the earlier
+			// dates in place.
+			modifiedDates = dates;
 			return retVal;
+        }
+
+        #endregion
+
+        #region Modified Dates
+
+        /// <summary>
+        /// The modification dates read during one pass over the announcements, by their text.
+        /// Texts that the previous pass has already read are taken over instead of parsed again.
+        /// </summary>
+        private class ModifiedDates
+        {
+            private readonly Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>();
+            private readonly Dictionary<string, DateTime> carriedDates;
+
+            // DateTime.Parse depends on both of these: the culture decides the order of day and
+            // month, and the current day fills in whatever part of the date a text leaves out.
+            private readonly DateTime day = DateTime.Today;
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+            /// <summary>
+            /// Starts a new pass. The previous pass may be null.
+            /// </summary>
+            public ModifiedDates(ModifiedDates previous)
+            {
+                // Takes over the dictionary and not the previous object, so that no more than
+                // two passes are ever held in memory.
+                if (previous != null && previous.day == day && previous.culture == culture)
+                {
+                    carriedDates = previous.dates;
+                }
+                else
+                {
+                    carriedDates = new Dictionary<string, DateTime>();
+                }
+            }
+
+            /// <summary>
+            /// Returns the date that DateTime.Parse gives for the text, and throws what it
+            /// throws for a text that is null or cannot be read.
+            /// </summary>
+            public DateTime Read(string dateText)
+            {
+                DateTime modified;
+                // A null text is no valid key, so it goes straight to DateTime.Parse.
+                if (dateText == null)
+                {
+                    return DateTime.Parse(dateText);
+                }
+                if (dates.TryGetValue(dateText, out modified))
+                {
+                    return modified;
+                }
+                if (!carriedDates.TryGetValue(dateText, out modified))
+                {
+                    modified = DateTime.Parse(dateText);
+                }
+                dates.Add(dateText, modified);
+                return modified;
+            }
         }
 
         #endregion
